The byte queue only lets callers consume data (Retrieve) or read one byte at a time through the indexer. Protocol code on top of it often has to wait for a terminator or check a header before it can consume anything. Today that means looping over the indexer or reaching into the raw array with ReadOffset and Size. The buffer should let callers copy a range of unread bytes without consuming it. It should find a byte or byte sequence among the unread bytes, test whether the unread data begins with a given sequence, and take one complete delimited message off the front once it has fully arrived.

The buffer is a queue over a single byte array. `m_head` marks the first unprocessed byte and `m_tail` marks the end of valid data. `Size` is their difference, and the indexer reads `m_buffer[m_head + offset_]`. The only multi-byte read is `Retrieve(byte[] buffer_, int offset_, int length_)`. It checks that `Size` and the destination length can cover `length_`, copies from `m_head`, and then calls `Processed(length_)`. A copy always consumes.

That shape does not fit how the buffer is used. Socket reads arrive in arbitrary pieces, so a text or framed protocol usually cannot consume until it knows a whole message is present. The authentication code already works around this. It calls `GetBytes()` and decodes from `ReadOffset` for `Size` bytes, so it handles the raw array and both offsets itself. Any caller that needs to find a line end or check a prefix has to repeat that offset arithmetic. Each one risks mixing absolute array positions with the head-relative positions the indexer uses.

I want four read-only or message-level operations, all working in the same head-relative numbering as the indexer. `Peek` copies without consuming. `IndexOf` finds a single byte or a byte sequence. `StartsWith` checks a prefix. `RetrieveThrough` takes everything up to and including a delimiter, but only when the delimiter is present.

For `Peek` I take the body of `Retrieve` and move the copy and both checks into it. `Retrieve` then becomes `Peek(buffer_, offset_, length_)` followed by `Processed(length_)`. The exception types, messages and parameter names stay exactly as they are, so every existing caller of `Retrieve` sees the same behaviour. The comment about the destination check ignoring `offset_` moves with the check into `Peek`, because it is still true there. I also add a `Peek(byte[] buffer_)` overload that mirrors `Retrieve(byte[] buffer_)`.

For the single-byte search I use `Array.IndexOf` over `m_buffer`, starting at `m_head + startIndex_` with a count of `Size - startIndex_`. The search window therefore ends exactly at `m_tail`. Bytes past the tail are stale leftovers of earlier reads or zeroed expansion space, and they must never match. A hit is turned back into a head-relative position by subtracting `m_head`. A miss gives -1. A start index below 0 or above `Size` throws `ArgumentOutOfRangeException`. A start equal to `Size` is allowed and simply finds nothing. `Array.IndexOf` accepts a start equal to the array length when the count is 0, so the edge at a full buffer is safe too.

For the sequence search I considered copying the unread bytes out and searching the copy. That would cost an allocation per call, which defeats the point of a buffer designed to avoid copies. Instead I scan in place. `Array.IndexOf` finds each candidate first byte within the range where the whole pattern could still fit, ending at absolute position `m_tail - pattern_.Length`. A small private `MatchesAt` then compares the rest of the pattern. If the comparison fails, the scan resumes one past the candidate. This is a naive search, but delimiters here are a couple of bytes long and the scan never leaves `[m_head, m_tail)`.

An empty pattern returns `startIndex_`, which matches the usual string convention. `StartsWith` returns false when the pattern is longer than `Size`, and otherwise reuses `MatchesAt` at `m_head`.

`RetrieveThrough(byte[] delimiter_)` is the operation parsers actually want. If `IndexOf(delimiter_)` finds nothing, it returns null and leaves the head untouched, so the caller can wait for the next `BytesPutInBuffer`. Otherwise it allocates `position + delimiter_.Length` bytes and hands them to `Retrieve`, so consumption goes through the same checked path as today. With an empty delimiter this yields an empty array and consumes nothing, which is consistent with `IndexOf`. I deliberately do not add a `Retrieve(int)`. A derived socket buffer already defines `Retrieve(int numBytes_)` returning a `byte[]`, and a base method with that signature would collide with it.

Here is an example. The buffer holds the eight bytes `O K \r \n N E X T`, with head 0 and tail 8. Today, a caller wanting the first line must walk `this[i]` or scan `GetBytes()` from `ReadOffset` by hand. Under the new code, `IndexOf(new byte[]{13,10})` computes the last possible start as 8 - 2 = 6. It finds byte 13 at position 2 within 0..6, confirms byte 10 at position 3, and returns 2. `RetrieveThrough` with the same delimiter returns the four bytes `O K \r \n`, moves the head to 4 and leaves `Size` at 4.

A second call searches positions 4..6, finds no 13 among `N E X`, and returns null. The head stays at 4. Once more data is appended with `AddToBackOfBuffer`, the same call succeeds. Even if the append compacts or grows the array, every position is still relative to the head, so the caller never sees the shift.

A second example concerns stale data. Suppose `Processed(4)` has been called on a buffer whose array once held more bytes beyond the current tail. `IndexOf((byte)'X')` must only report an X that lies between head and tail. The count passed to `Array.IndexOf` guarantees that, and a test should pin it down. A head-relative result of `Size - 1` for the last valid byte, and -1 for an X sitting in the array just past the tail, are the two assertions I would write.

Over-processing is another edge. `Processed` has no bounds check, so the head can pass the tail and `Size` becomes negative. In that state a start index of 0 is greater than `Size`, so the searches throw rather than reading garbage. `StartsWith` returns false for any non-empty pattern because its length exceeds the negative `Size`. `MatchesAt` is private and is only reached after those bounds are established.

The indexer's comment gains a sentence saying that positions from `IndexOf` use the same numbering. The class summary gets a short paragraph about inspecting data without consuming it. Its sentence about when exceptions are thrown also needs a qualification, because a search that finds nothing returns -1 or null instead of throwing.

Tests should cover the following. `Peek` leaves `ReadOffset` and `Size` unchanged and throws the same `ArgumentException`s as `Retrieve`. `Retrieve` still consumes. Patterns are found when they straddle what was once the boundary between two reads. A pattern whose first byte repeats, such as searching `1 1 2` in `1 1 1 2`, is found at 1 and not missed. `RetrieveThrough` returns null without consuming when the delimiter is incomplete, such as a lone 13 at the tail. A start index of `Size + 1` throws.

@@ -18,7 +18,12 @@
 	///		2. Writing to the buffer - the buffer could dynamically ensure that the required capacity is available
 	///		This should be seldom, because, the buffer can be created with a sufficient initial capacity
 	///
+	///	Unprocessed bytes can also be inspected without consuming them: Peek copies a range from the front,
+	///	IndexOf and StartsWith search from the head, and RetrieveThrough takes a complete delimited message
+	///	off the front only once its delimiter has arrived. All positions are relative to the head, as with the indexer.
+	///
 	///	All throw exceptions only when outside buffer limits are accessed or if there are no bytes in the queue.
+	///	Searches that find nothing do not throw: IndexOf gives -1 and RetrieveThrough gives null.
     /// </summary>
     public class IxraVoBuffer
     {
@@ -112,6 +117,18 @@
             {
                 return (m_head == m_tail);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the unprocessed bytes begin with the given sequence. Nothing is consumed.
+        /// </summary>
+        /// <param name="pattern_"></param>
+        /// <returns></returns>
+        public bool StartsWith(byte[] pattern_)
+        {
+            if (pattern_.Length > Size)
+                return false;
+            return MatchesAt(m_head, pattern_);
         }
 
         /// <summary>
@@ -298,6 +315,28 @@
         /// <param name="length_"></param>
         public void Retrieve(byte[] buffer_, int offset_, int length_)
         {
+            Peek(buffer_, offset_, length_);
+            Processed(length_);
+        }
+
+        /// <summary>
+        /// Copies as many bytes as the given buffer holds from the front of the local buffer without consuming them.
+        /// </summary>
+        /// <param name="buffer_"></param>
+        public void Peek(byte[] buffer_)
+        {
+            Peek(buffer_, 0, buffer_.Length);
+        }
+
+        /// <summary>
+        /// Copies length_ bytes from the front of the local buffer into the given buffer at offset_ without
+        /// moving the read offset. The same limits as Retrieve apply.
+        /// </summary>
+        /// <param name="buffer_"></param>
+        /// <param name="offset_"></param>
+        /// <param name="length_"></param>
+        public void Peek(byte[] buffer_, int offset_, int length_)
+        {
             if (Size < length_)
             {
                 throw new ArgumentException("Specified length is larger than the available number of bytes", "length_");
@@ -309,7 +348,23 @@
                 throw new ArgumentException("Specified length is larger than the capacity of the passed in buffer", "length_");
             }
             Array.Copy(m_buffer, m_head, buffer_, offset_, length_);
-            Processed(length_);
+        }
+
+        /// <summary>
+        /// Takes everything up to and including the first occurrence of delimiter_ off the front of the buffer.
+        /// Returns null and consumes nothing when the delimiter has not arrived yet, so the caller can wait for
+        /// more data. An empty delimiter gives an empty array.
+        /// </summary>
+        /// <param name="delimiter_"></param>
+        /// <returns></returns>
+        public byte[] RetrieveThrough(byte[] delimiter_)
+        {
+            int position = IndexOf(delimiter_);
+            if (position < 0)
+                return null;
+            byte[] result = new byte[position + delimiter_.Length];
+            Retrieve(result, 0, result.Length);
+            return result;
         }
         /// <summary>
         /// Increases the Buffer Size if Tail is closer to the end.
@@ -355,9 +410,96 @@
             get
             {
                 // The index is relative to the head, so [0] is the first unprocessed byte; only
-                // the array's own bounds are checked.
+                // the array's own bounds are checked. Positions returned by IndexOf use the same
+                // head-relative numbering.
                 return (m_buffer[m_head + offset_]);
             }
+        }
+        #endregion
+        #region Buffer_Search
+        /// <summary>
+        /// Finds the first unprocessed occurrence of value_. Returns its position relative to the head, or -1.
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <returns></returns>
+        public int IndexOf(byte value_)
+        {
+            return IndexOf(value_, 0);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of value_ at or after startIndex_ (relative to the head), searching only
+        /// up to the tail. Returns its position relative to the head, or -1.
+        /// </summary>
+        /// <param name="value_"></param>
+        /// <param name="startIndex_"></param>
+        /// <returns></returns>
+        public int IndexOf(byte value_, int startIndex_)
+        {
+            if (startIndex_ < 0 || startIndex_ > Size)
+            {
+                throw new ArgumentOutOfRangeException("startIndex_", "Start index must lie within the unprocessed bytes");
+            }
+            int found = Array.IndexOf(m_buffer, value_, m_head + startIndex_, Size - startIndex_);
+            return (found < 0) ? -1 : found - m_head;
+        }
+
+        /// <summary>
+        /// Finds the first unprocessed occurrence of the byte sequence pattern_. Returns its position relative
+        /// to the head, or -1.
+        /// </summary>
+        /// <param name="pattern_"></param>
+        /// <returns></returns>
+        public int IndexOf(byte[] pattern_)
+        {
+            return IndexOf(pattern_, 0);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the byte sequence pattern_ that starts at or after startIndex_ (relative
+        /// to the head) and ends before the tail. An empty pattern gives startIndex_.
+        /// </summary>
+        /// <param name="pattern_"></param>
+        /// <param name="startIndex_"></param>
+        /// <returns></returns>
+        public int IndexOf(byte[] pattern_, int startIndex_)
+        {
+            if (startIndex_ < 0 || startIndex_ > Size)
+            {
+                throw new ArgumentOutOfRangeException("startIndex_", "Start index must lie within the unprocessed bytes");
+            }
+            if (pattern_.Length == 0)
+                return startIndex_;
+            // Last absolute position where the whole pattern still fits before the tail.
+            int last = m_tail - pattern_.Length;
+            int position = m_head + startIndex_;
+            while (position <= last)
+            {
+                int found = Array.IndexOf(m_buffer, pattern_[0], position, last - position + 1);
+                if (found < 0)
+                    return -1;
+                if (MatchesAt(found, pattern_))
+                    return found - m_head;
+                position = found + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares pattern_ with the underlying bytes at the absolute position position_. The caller makes sure
+        /// the whole pattern lies before the tail.
+        /// </summary>
+        /// <param name="position_"></param>
+        /// <param name="pattern_"></param>
+        /// <returns></returns>
+        private bool MatchesAt(int position_, byte[] pattern_)
+        {
+            for (int i = 0; i < pattern_.Length; ++i)
+            {
+                if (m_buffer[position_ + i] != pattern_[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
         #region Base_Methods
